Typing a duration the way it is written does not work. In an empty duration field the colon key is ignored, so "5:30" turns into "53:0". Minutes of three digits are broken too: "120:30" is read as 12 minutes, and typing into "120:00" can overwrite its colon.

The colon should count as the real separator, both when text is read and while typing, including after it was deleted. Fields meant for long durations should be able to allow more than two typed minute digits, chosen per validator asset. Two stays the default, and "123" must still mean 12:03.

The header comment promises that text such as "5:30" becomes a duration, and the parsing side keeps that promise. The typing side does not. `Validate` returns '\0' for anything that is not a digit, and a colon is not a digit. The only colon a user ever gets while typing is the one appended after the second minute digit, so from an empty field a one-digit minute count with seconds can only be typed with a leading zero.

Following "5:30" through the present lines from an empty field makes the damage clear. The '5' lands at position 0 and the caret moves to 1. The ':' is refused. The '3' lands at position 1, the text reaches length 2, a colon is appended and the caret goes to 3. The '0' then goes in as the tens digit of the seconds. The field holds "53:0", so five and a half minutes have become fifty-three, with nothing to tell the user that the keystroke was dropped.

The second weakness has the same root, which is that the code assumes the colon sits at index 2. The pattern takes at most two digits for the minutes, then an optional colon, then up to two digits for the seconds. For "120:30" the minutes are "12", no colon follows directly, and the seconds group takes "0" and stops at the real colon. The result is 12 minutes and 0 seconds. Any field whose range goes to a hundred minutes or more would misread its own text on the next pass, assuming it writes such values with three minute digits, which the two-digit format probably allows.

The typing code has the same fixed indices. With "120:00" and the caret at 3, just before the colon, the check for a colon at index 2 does not fire. A typed '4' is inserted at 3 and the character after it, the colon, is removed, leaving "120400". A short text such as "5:30" fails in a similar way: a '3' typed at position 1 replaces the colon and gives "5330". Both happen because positions 1, 2, 3 and 4 are written into the code instead of being derived from the text.

So I want to make the colon the anchor everywhere. In the pattern, that means two alternatives for the minutes: all digits in front of a colon, or, when no colon follows the digits, the first one or two. Both alternatives can use the same group name in .NET, so the reading code asks for one minutes group and one seconds group. "120:30" then gives 120 and 30, while "123" still gives 12 and 3, because the first alternative needs a colon and fails there.

I considered simply widening the minute count to three digits in the existing pattern. That would be smaller, but it would turn "123" from 12:03 into 123 minutes, and the comment in `Awake` names that reading as intended. Separating the case with a colon from the case without one keeps the shorthand intact. The one reading that changes is a run of three or more digits followed by a colon: "123:45" is 12 minutes 3 seconds today and becomes 123 minutes 45 seconds, which is what it says.

In `Validate` I look up the colon first and derive the caret rules from it. With full minutes, a caret right before the colon moves past it, and a caret beyond the last seconds digit is pulled back onto it. For "12:30" the colon is at 2, so those rules give exactly 3 and 4, the numbers used today. I keep this step ahead of the digit check, because today the caret is also adjusted when the character is refused, and I have no reason to alter that. The same rule serves again after a digit has been placed, so the caret logic lives in one small helper.

A typed colon should mean that the digits to the left of the caret are the minutes. They are padded to two digits, the seconds already present are kept, and the caret goes behind the colon. In an empty field "5:30" now goes "5", "05:", "05:3", "05:30". The rule also works when typing over an existing value: over "12:30" from the start, '5' gives "52:30" and ':' gives "05:30". Merely jumping over the colon would have left 52 minutes, which is why I prefer cutting at the caret. A colon typed first gives "00:", so ":30" is a natural way to enter half a minute.

Once the caret is already in the seconds, a further colon is still refused. That matters for people who type "12:30" in full: the colon appears by itself after "12", and their own colon key then does nothing harmful. The digits that follow land where they do today.

The typing validator has no knowledge of the field's range, so it cannot work out how many minute digits make sense. I add a public `minuteDigits` on the asset with a default of 2 and a range of 2 to 4. Existing assets that lack the value should pick up the default, so the automatic colon still comes after two digits. With 3, an empty field takes "120" and then adds the colon, and "12" followed by a typed colon gives "12:".

With room left in the minutes, a digit typed right before the colon has to be inserted rather than overwrite it, so "12:00" plus '0' at position 2 becomes "120:00" when three digits are allowed. The same branch mends the short "5:30" case under the default, where '3' at position 1 gives "53:30". Texts that already have more minute digits than the setting allows are still overwritten in place, and their colon survives.

A deleted colon needs handling as well, since there is then no anchor. Today "12" without its colon plus '3' gives "123". If the text has no colon but already holds enough minute digits, I put the colon back after them before placing the new digit, which gives "12:3". A typed colon in that state is limited to the same number of minute digits, so "1234" with the caret at the end becomes "12:34" and not a four-digit minute count.

Tests should pin the readings of "123", "12:30" and "120:30", and then drive `Validate` one character at a time: "5:30", ":30" and "12:30" from empty, a digit on the colon of "120:00", typing on after the colon is gone, and the three-digit setting. The default overwriting cases, such as "12:59" plus '3' at position 4 giving "12:53", deserve a check too, along with the cap that turns a 7 in the seconds' tens place into 5. How the text field treats a selection when a key arrives is outside this logic and still has to be checked in the editor.

@@ -1,8 +1,8 @@
 /*
  * Turns text such as "5:30" or "5" into a duration in minutes (5.5, 5), clamps it and rounds it to
  * whole seconds. It then rewrites the field as "MM:ss" and reports the minutes through onValueSet.
- * The TMP validator below keeps typing in that shape: it overwrites digits in place, skips over
- * the colon and caps the seconds' tens digit at 5.
+ * The TMP validator below keeps typing in that shape: it overwrites digits in place, takes a
+ * typed colon as the end of the minutes and caps the seconds' tens digit at 5.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -15,6 +15,7 @@
 /// Validates input that represents a duration in minutes and seconds
 /// 
 /// Inputs can be entered like this "MM:ss" or simply "MM"
+/// In front of a colon the minutes can have more than two digits, like "120:00"
 /// </summary>
 public class InputFieldValidatorMinuteSeconds : AbstractInputFieldValidator
 {
@@ -26,9 +27,10 @@
 	
 	private void Awake()
 	{
-		// Group 1 takes the first one or two digits and group 2 takes up to two digits after an
-		// optional colon. "123" therefore reads as 12 minutes and 3 seconds.
-		inputPattern = new Regex(@"^(\d{1,2})\:?([0-5]?[0-9]?)", RegexOptions.Multiline);
+		// All digits in front of a colon are minutes, so "120:30" reads as 120 minutes and 30
+		// seconds. Without a colon the minutes take the first one or two digits and the seconds up
+		// to two more. "123" therefore reads as 12 minutes and 3 seconds.
+		inputPattern = new Regex(@"^(?:(?<minutes>\d+):|(?<minutes>\d{1,2}))(?<seconds>[0-5]?[0-9]?)", RegexOptions.Multiline);
 	}
 
 	// textfield enters entering anything
@@ -56,9 +58,9 @@
 		// valid
         
 		float minutes;
-		float.TryParse(match.Groups[1].Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out minutes);
+		float.TryParse(match.Groups["minutes"].Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out minutes);
 		float seconds;
-		float.TryParse(match.Groups[2].Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds);
+		float.TryParse(match.Groups["seconds"].Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds);
 		
 		minutes = minutes + seconds / 60f;
 		
@@ -88,49 +90,85 @@
 [CreateAssetMenu(menuName = "TextMeshPro/InputFieldValidatorMinuteSeconds")]
 public class InputFieldValidatorMinuteSecondsTMP : TMP_InputValidator
 {
+	// Number of minute digits after which the colon is added automatically.
+	[Range(2, 4)]
+	public int minuteDigits = 2;
+
 	public override char Validate(ref string text, ref int pos, char ch)
 	{
-		// With the caret just before the colon, the digit goes to the seconds instead.
-		if (pos == 2 && text.Length > 2 && text[2] == ':')
-			pos = 3;
+		int colon = text.IndexOf(':');
+		pos = placeCaret(pos, colon);
 
-		// Past the last digit the caret is pulled back, so further digits overwrite the final
-		// seconds digit.
-		if (pos > 4)
-			pos = 4;
+		if (ch == ':')
+			return endMinutes(ref text, ref pos, colon);
 		
 		if (!char.IsDigit(ch))
 			return '\0';
 
+		// The colon was deleted: put it back behind the minutes before placing the digit.
+		if (colon < 0 && text.Length >= minuteDigits)
+		{
+			colon = minuteDigits;
+			text = text.Insert(colon, ":");
+			pos = placeCaret(pos >= colon ? pos + 1 : pos, colon);
+		}
+
 		// Caps the seconds' tens digit: typing 7 there gives 5.
-		if (pos == 3 && int.Parse(ch.ToString()) > 5)
+		if (colon >= 0 && pos == colon + 1 && int.Parse(ch.ToString()) > 5)
 			ch = '5';
 		
 		var txt = new System.Text.StringBuilder(text);
 		txt.Insert(pos, ch.ToString());
 		
-		// Removing the character after the inserted one makes typing overwrite rather than insert.
-		// At pos 4, "12:59" plus '3' becomes "12:53".
-		if (txt.Length > pos + 1)
+		// Right before the colon there is still room for another minute digit, so the colon moves
+		// up. Elsewhere removing the character after the inserted one makes typing overwrite
+		// rather than insert. At pos 4, "12:59" plus '3' becomes "12:53".
+		if (pos == colon)
+			colon++;
+		else if (txt.Length > pos + 1)
 			txt.Remove(pos + 1, 1);
 		
-		if (pos == 1)
+		// After the last minute digit the colon is added and the caret jumps past it. With two
+		// minute digits "1" plus '2' gives "12:" with the caret at 3.
+		if (colon < 0 && txt.Length == minuteDigits)
 		{
-			// After the second minute digit the colon is added and the caret jumps past it. For
-			// example "1" plus '2' gives "12:" with the caret at 3.
-			if (txt.Length == 2)
-				txt.Append(":");
-
-			pos += 2;
-		}
-		else if (pos < 4)
-		{
-			pos++;
+			colon = txt.Length;
+			txt.Append(":");
 		}
 
-
+		pos = placeCaret(pos + 1, colon);
 		text = txt.ToString();
 		return ch;
+	}
+
+	// Moves the caret past the colon once the minutes are full, and back onto the final seconds
+	// digit when it is behind it, so further digits overwrite that one.
+	private int placeCaret(int pos, int colon)
+	{
+		if (colon < 0)
+			return pos;
+
+		if (pos == colon && colon >= minuteDigits)
+			return colon + 1;
+
+		return Mathf.Min(pos, colon + 2);
+	}
+
+	// A typed colon makes the digits left of the caret the minutes and keeps the seconds: "5"
+	// becomes "05:", and "52:30" with the caret at 1 becomes "05:30".
+	private char endMinutes(ref string text, ref int pos, int colon)
+	{
+		// already in the seconds
+		if (colon >= 0 && pos > colon)
+			return '\0';
+
+		int end = colon < 0 ? Mathf.Min(pos, minuteDigits) : pos;
+		string minutes = text.Substring(0, end).PadLeft(2, '0');
+		string seconds = text.Substring(colon < 0 ? end : colon + 1);
+
+		text = minutes + ":" + seconds;
+		pos = minutes.Length + 1;
+		return ':';
 	}
 }
 
